The item tooltip can show stat values for the current level, or for the next level as an upgrade preview, but never both at once. In the upgrade popup, a player who sees only "Attack: +60" has no way to tell how much the upgrade actually adds. Callers should be able to ask for a tooltip that shows the current and next value of each stat on the same line, for both equipment and runes. Existing calls must produce exactly the text they produce today: plain current values by default and plain next-level values when the preview is requested.

GetTooltip takes one flag, increaseLevel. For Equipment and Rune items it loops over statAddList and writes one line per stat. Each line is built in one of three branches. Runes always show a one-decimal percentage. Equipment percentage stats also show a one-decimal percentage. Equipment flat stats call GetFactorIntValue with statValue and show a whole number. Every one of these branches then splits again on increaseLevel. The only difference between the two halves is which GetFactorValue or GetFactorIntValue overload it calls: the one that uses level, or the one that uses level + 1.

That gives six nearly identical interpolated strings. It also means a line can only ever show a single number. An upgrade screen needs the player to see what changes, and today a caller would have to call GetTooltip twice and zip the two multi-line strings together by splitting on "\r\n". That is fragile and belongs inside the item, which already knows both values.

I want an optional second parameter on GetTooltip that, together with increaseLevel, renders each stat as "current -> next". Because it is optional and defaults to false, every existing call still compiles and gets the same string. That covers the plain tooltip call in the item tooltip and any preview call that passes only true. I use a plain ASCII arrow rather than a Unicode one because the text goes through a BBCode-style label, and the font probably has no guarantee of extra glyphs.

I could add a third arm inside each of the six branches, but that would turn six duplicated strings into nine. Instead I pull the value formatting into one private helper. It takes the factor, the value multiplier, whether the stat is a percentage, and the two flags. It builds the current text first, returns it alone when increaseLevel is false, and otherwise builds the next-level text and returns either that alone or both joined by " -> ".

The percentage format stays "+{x:F1}%" and the flat format stays "+{n}". Percentage callers pass value 1, exactly as the branches do now. The call sites then reduce to the label, ": ", and the helper's result. The rune label switch (Gold Increase, Jewel Increase, Magic Chance) is untouched, and so are the CRLF separators between entries.

A single helper with an isPercentage switch is enough. A separate helper per format would repeat the same control flow, and what differs between the two formats is only the expression that turns a level into text. Keeping the overload choice inside the helper also keeps the existing GetFactorValue(factor, increaseLevel, value) overload as the single place that defines "next level". Its own comment already says GetTooltip uses it for the preview, and that remains true.

With showComparison set and increaseLevel false, there is no next level to compare against, so the flag has no effect and the current value is shown. I document this on GetTooltip instead of making the new flag imply increaseLevel. That way, the meaning of increaseLevel does not quietly depend on a second argument.

Another edge case is an item already at maxUpgradeLevel. The preview still computes level + 1, as it does today. The upgrade popup probably checks CanUpgrade before showing a preview, so I leave that behaviour alone rather than mixing a second change into this one. Consumables and material items return before the stat loop, so they are unaffected.

Here are worked examples. Take the Epic level 2 rune with factor 0.4 from the existing comment: the current value is 2 × 4.5 × 0.4 = 3.6 and the next is 3 × 4.5 × 0.4 = 5.4. Today it shows ": +3.6%" or ": +5.4%", and those stay. With the comparison it shows ": +3.6% -> +5.4%". A Normal level 1 weapon with an Attack stat of factor 1.5 and value 10 gives 1 × 2 × 1.5 × 10 = 30 now and 60 at the next level. It keeps showing "+30" or "+60" under the old flag combinations and shows "+30 -> +60" with the new one. I update the rune comment and the class header so they describe this third mode, and the GetTooltip summary gains a sentence about the parameter.

A test should pin down three things. First, default and increaseLevel-only output is byte-for-byte unchanged for a multi-stat item with one flat and one percentage stat, including the CRLF between them and none after the last one. Second, the comparison output for that item reads "+30 -> +60" on the flat line and the one-decimal pair on the percentage line. Third, the comparison flag alone leaves the current-level text unchanged.

@@ -4,8 +4,8 @@
  * it. Equipment and Rune items use level as their amount, while other types use count. Several
  * methods therefore branch on itemType, or on canStack, to pick one of the two fields. Stat values
  * scale with level and quality through GetFactorValue, and GetTooltip uses it to build text for
- * the current or the next level. Synthesis costs read the quality of the item named by
- * upperItemID, so they need that id to be set.
+ * the current or the next level, or both side by side as an upgrade preview. Synthesis costs
+ * read the quality of the item named by upperItemID, so they need that id to be set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -498,9 +498,10 @@
     /// <summary>
     /// Consumables show their localized tooltip, Equipment and Rune items list one stat per line,
     /// and every other type gets a fixed material text. With increaseLevel set, values are computed
-    /// for level + 1 to preview the next upgrade.
-    /// </summary>
-    public string GetTooltip(bool increaseLevel = false)
+    /// for level + 1 to preview the next upgrade. Setting showComparison as well shows each stat as
+    /// "current -> next"; on its own it has no effect.
+    /// </summary>
+    public string GetTooltip(bool increaseLevel = false, bool showComparison = false)
     {
         if (itemType == ItemType.Consumeable)
         {
@@ -534,16 +535,9 @@
                             break;
                     }
 
-                    if (increaseLevel)
-                    {
-                        // E.g. an Epic level 2 rune with factor 0.4 shows 3.6%, and the preview
-                        // shows (2 + 1) * 4.5 * 0.4 = 5.4%.
-                        statValueTooltip += $"{resultText}: +{GetFactorValue(statAddList[i].statFactor, increaseLevel, 1):F1}%";
-                    }
-                    else
-                    {
-                        statValueTooltip += $"{resultText}: +{GetFactorValue(statAddList[i].statFactor, 1):F1}%";
-                    }
+                    // E.g. an Epic level 2 rune with factor 0.4 shows 3.6%, the preview shows
+                    // (2 + 1) * 4.5 * 0.4 = 5.4%, and the comparison shows +3.6% -> +5.4%.
+                    statValueTooltip += $"{resultText}: {GetStatValueText(statAddList[i].statFactor, 1, true, increaseLevel, showComparison)}";
                 }
                 else
                 {
@@ -551,25 +545,11 @@
                     // by statValue and are rounded to an int.
                     if (statAddList[i].increaseType == IncreaseType.Percentage)
                     {
-                        if(increaseLevel)
-                        {
-                            statValueTooltip += $"{Locale.Text(statAddList[i].statType.ToString())}: +{GetFactorValue(statAddList[i].statFactor, increaseLevel, 1):F1}%";
-                        }
-                        else
-                        {
-                            statValueTooltip += $"{Locale.Text(statAddList[i].statType.ToString())}: +{GetFactorValue(statAddList[i].statFactor, 1):F1}%";
-                        }
+                        statValueTooltip += $"{Locale.Text(statAddList[i].statType.ToString())}: {GetStatValueText(statAddList[i].statFactor, 1, true, increaseLevel, showComparison)}";
                     }
                     else
                     {
-                        if(increaseLevel)
-                        {
-                            statValueTooltip += $"{Locale.Text(statAddList[i].statType.ToString())}: +{GetFactorIntValue(statAddList[i].statFactor, increaseLevel, statAddList[i].statValue)}";
-                        }
-                        else
-                        {
-                            statValueTooltip += $"{Locale.Text(statAddList[i].statType.ToString())}: +{GetFactorIntValue(statAddList[i].statFactor, statAddList[i].statValue)}";
-                        }
+                        statValueTooltip += $"{Locale.Text(statAddList[i].statType.ToString())}: {GetStatValueText(statAddList[i].statFactor, statAddList[i].statValue, false, increaseLevel, showComparison)}";
                     }
                 }
 
@@ -585,6 +565,30 @@
         }
 
         return Locale.Text("Items upgrading material.");
+    }
+
+    /// <summary>
+    /// Formats one stat value for GetTooltip: "+x.x%" for percentages and "+n" for flat values.
+    /// With increaseLevel the next-level value is used, and with showComparison as well both are
+    /// shown, e.g. "+30 -> +60".
+    /// </summary>
+    private string GetStatValueText(float factor, int value, bool isPercentage, bool increaseLevel, bool showComparison)
+    {
+        string currentText = isPercentage ? $"+{GetFactorValue(factor, value):F1}%" : $"+{GetFactorIntValue(factor, value)}";
+
+        if (!increaseLevel)
+        {
+            return currentText;
+        }
+
+        string nextText = isPercentage ? $"+{GetFactorValue(factor, increaseLevel, value):F1}%" : $"+{GetFactorIntValue(factor, increaseLevel, value)}";
+
+        if (showComparison)
+        {
+            return $"{currentText} -> {nextText}";
+        }
+
+        return nextText;
     }
 
     /// <summary>
